When one of the key setters on a ticket observation refuses a change because a linked Ticket or Operador is already loaded or assigned, the exception it throws carries only the framework's generic text. That text does not say which property was being set or what values were involved. For the shared store code it also does not say whether the Ticket link, the Operador link or both hold the lock. Each refusal should say which column was being changed, from what value to what, which link blocks it, and what to do instead, so such failures can be diagnosed without a debugger.

Four setters on this entity guard a foreign-key column: tko_CodigoLoja, tko_NumeroSerie, tko_NumeroTicket and tko_CodigoOperador. Each one checks HasLoadedOrAssignedValue on the EntityRef that depends on the column. If the value differs and that reference is set, the setter throws a bare ForeignKeyReferenceAlreadyHasValueException built with no arguments. The exception type is right, because LINQ to SQL uses it for exactly this case. The message, though, is the framework default and says nothing about this row.

The store code makes this worse. Its guard is an OR over both references, so a caller who only assigned an Operador gets the same refusal as one who only assigned a Ticket. Nothing tells them which link to look at. The series and ticket-number setters are locked only by Ticket, and the operator code only by Operador. Even so, a caller who sets several keys in a row cannot tell from the message which assignment failed.

I keep the exception type and the conditions exactly as they are. Callers who catch ForeignKeyReferenceAlreadyHasValueException still catch it, and every value that is accepted today is still accepted. The only difference is the message, passed through the exception's string constructor. It names the property, the current value, the rejected value and the locking reference or references.

I also considered one shared helper that builds the text. That would mean a fifth member and an extra hop for four short throw sites, each of which already knows its own column and reference. Composing the text in place with String.Format keeps each setter readable on its own and matches how the file spells everything out inline.

The advice in the message needs care. It would be wrong to tell the caller to clear the reference with null. The association setters assign through _Ticket.Entity and _Operador.Entity, which still counts as assigned, so clearing probably does not unlock the key. The setter comments also say clearing zeroes the key parts anyway. The accurate advice is to assign the association, since that path copies the key parts straight into the backing fields. The messages say that.

For the store code I work out which references hold the lock. If both Ticket and Operador are set, the message says "Ticket and Operador references are". If only one is set, it names that one with "reference is", so the sentence reads correctly in every case. The operator code is a Nullable<int>, and String.Format would print a null as an empty string, which looks like a missing value. I render null explicitly as "null" for both the current and the rejected value.

Here is an example. A Ticket with store 3 is assigned, and the caller then sets tko_CodigoLoja to 5. Today this throws with the generic framework text. Afterwards it throws "Cannot change tko_CodigoLoja from 3 to 5 because the Ticket reference is already loaded or assigned; assign the association instead." In a second case an Operador with code 9 is assigned and the caller sets tko_CodigoOperador to null. The new message reads "Cannot change tko_CodigoOperador from 9 to null because the Operador reference is already loaded or assigned; assign the Operador association instead." Setting the same value again still does nothing, because the inequality check comes before the guard.

Tests should pin down four things. Each of the four setters throws the same exception type as before. The store-code message names Ticket alone, Operador alone, or both, depending on which references are set. The operator-code message shows "null" rather than an empty gap. Finally, a deserialized instance with no links can still set every key without throwing, since Initialize resets both references.

@@ -52,7 +52,14 @@
                     // either the Ticket or the Operador reference is loaded or assigned.
                     if ((this._Ticket.HasLoadedOrAssignedValue || this._Operador.HasLoadedOrAssignedValue))
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        // Names every reference that holds the lock, so the caller knows which
+                        // association to assign instead of writing the key directly.
+                        string lockedBy = ((this._Ticket.HasLoadedOrAssignedValue && this._Operador.HasLoadedOrAssignedValue)
+                                    ? "Ticket and Operador references are"
+                                    : (this._Ticket.HasLoadedOrAssignedValue ? "Ticket reference is" : "Operador reference is"));
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                            "Cannot change tko_CodigoLoja from {0} to {1} because the {2} already loaded or assigned; assign the association instead.",
+                            this._tko_CodigoLoja, value, lockedBy));
                     }
                     this.SendPropertyChanging();
                     this._tko_CodigoLoja = value;
@@ -78,7 +85,9 @@
                     // locks them.
                     if ((this._Ticket.HasLoadedOrAssignedValue))
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                            "Cannot change tko_NumeroSerie from {0} to {1} because the Ticket reference is already loaded or assigned; assign the Ticket association instead.",
+                            this._tko_NumeroSerie, value));
                     }
                     this.SendPropertyChanging();
                     this._tko_NumeroSerie = value;
@@ -102,7 +111,9 @@
                 {
                     if ((this._Ticket.HasLoadedOrAssignedValue))
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                            "Cannot change tko_NumeroTicket from {0} to {1} because the Ticket reference is already loaded or assigned; assign the Ticket association instead.",
+                            this._tko_NumeroTicket, value));
                     }
                     this.SendPropertyChanging();
                     this._tko_NumeroTicket = value;
@@ -154,7 +165,11 @@
                     // Only the Operador reference depends on this column.
                     if ((this._Operador.HasLoadedOrAssignedValue))
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        // Spells out a missing code as "null" so it is not printed as an empty gap.
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                            "Cannot change tko_CodigoOperador from {0} to {1} because the Operador reference is already loaded or assigned; assign the Operador association instead.",
+                            (this._tko_CodigoOperador.HasValue ? this._tko_CodigoOperador.Value.ToString() : "null"),
+                            (value.HasValue ? value.Value.ToString() : "null")));
                     }
                     this.SendPropertyChanging();
                     this._tko_CodigoOperador = value;
